The two-hand weapon's damage method has grown hard to follow. The charged skill spreads its four charge tiers across a long if/else chain that repeats the "ignore half of DEF" rule in two branches. Its heal-after-charge rule sits inline in the middle of the damage switch. The Skill_2 penetration spells out "the smaller of DEF and Level" as a full if/else. I want the damage method to read as a short list of per-state rules, with the charge rules kept together in one place. Every multiplier, penetration value, heal amount and threshold must stay exactly as it is.

Today `FinalDamage` does everything in one switch over the character's state. Most cases are a line or two. The `Skill_1` case is the exception. It reads the charge duration, then walks an if/else chain to pick one of four tiers, each setting `SkillMultiple` and sometimes `Penetration`. It then runs a second block that heals by a percentage when the charge lasted more than a second. That case is longer than the other cases put together, and it buries the shared defense formula and critical roll further down.

The tier chain also repeats itself. The `time < 3` branch and the final `else` both assign `Penetration = _TargetData.DEF / 2`. They differ only in the multiplier, 9 against 12. The multipliers themselves follow a simple progression of 3, 6, 9 and 12, one per tier. So the chain really encodes two independent facts, which tier a duration falls into and what each tier grants, and it mixes them in every branch.

I plan to split those facts apart. A small static helper maps a duration to a tier index from 0 to 3 with the same strict comparisons as now: below 1, below 2, below 3, otherwise 3. A static readonly float array holds the four multipliers. A helper that applies the tier reads the multiplier from the array by index and sets penetration once per distinct rule. Tier 1 ignores a third of DEF, and every tier above 1 ignores half. That turns the duplicated half-DEF assignment into a single branch. The explanatory comment about the tiers moves onto these helpers, where it now describes the code directly beneath it.

I considered deriving the tier arithmetically, for example by flooring the duration and clamping it. That breaks in awkward cases. A negative or odd duration could produce tier 0 from a different path, and a NaN duration would not land where the current chain puts it. The current chain sends NaN to the last branch, because every `<` comparison with NaN is false. The ternary chain in the new helper keeps that behaviour, since each test fails and the result is 3. Negative durations still satisfy `time < 1` and stay in tier 0. I also considered an array of penetration divisors, but tier 0 has no penetration at all and division by a sentinel would be odd. An explicit branch for tier 1 and for higher tiers is clearer.

The heal block moves into its own helper, which takes the duration. Its body is unchanged. It checks `time > 1`, adds `SkillMultiple` to `Level / 5`, and passes the truncated result to `Heal_Pecent`. The helper reads `SkillMultiple`, so it must run after the tier has been applied. The `Skill_1` case keeps that order: compute `time`, apply the tier, then heal. The comment about the strict comparison and the 2.5s, Level 10 example moves with the helper, and it stays true.

Both helpers write the inherited `Penetration` and `SkillMultiple` fields that the method already assigns, so they need nothing new from the base class. The tier helper relies on `Penetration` having been reset to 0 at the top of `FinalDamage`, just as the tier-0 branch relies on it today. It only sets penetration for tiers 1 and above. That reset stays in place before the switch.

The `Skill_2` case takes the smaller of the target's DEF and the character's Level, written as an if/else on `DEF > Level`. `Mathf.Min` says the same thing in one line, and `UnityEngine` is already imported. When DEF equals Level the current code takes the else branch and assigns DEF. The minimum of two equal values is that same value, so nothing changes there. Whatever numeric types DEF and Level have, the current two assignments must each fit `Penetration`. `Mathf.Min` has both int and float overloads, so the result fits as well.

The rest stays where it is. That includes the `Attack` case with its 1.5× multiplier and stamina heal, the `Skill_3` half-DEF rule, the defense formula, the critical roll through the two-hand entry of `li_Weapon`, and the truncating cast. The game scene builds this weapon with a plain constructor through `MakeWeapon<Weapon_TwoHand>`. The constructor and the public override keep their signatures, so that construction is unaffected.

Here is a concrete check. Take a 2.5s charge against a target with DEF 30, with the character at Level 10. Today the chain reaches the `time < 3` branch and sets Penetration to 15 and SkillMultiple to 9. Then `time > 1` holds and the heal is 9 + 10/5 = 11 percent. With the new helpers, the tier for 2.5 is 2, the array gives 9, tier 2 is above 1 so Penetration becomes 15, and the heal is again 11 percent. At exactly 1.0s, today's chain fails `time < 1` and passes `time < 2`, giving 6× and a Penetration of 10. The heal is skipped because `1 > 1` is false. The new tier is 1, giving 6× and DEF / 3 = 10, and the heal helper skips for the same reason.

For `Skill_2` with DEF 30 and Level 10, the current code sees 30 > 10 and sets Penetration to 10, and `Mathf.Min` also gives 10. With DEF 8 at Level 10, the current code takes the else branch and sets 8, which is again the minimum.

A test should pin the tier boundaries: durations just below 1, exactly 1, 2 and 3, and something large, each checked for multiplier and penetration. It should also check that the heal fires only strictly above one second and uses the tier's multiplier. One more case worth covering is `Skill_2` with DEF above, equal to and below Level. A NaN duration is unusual, but asserting that it still lands in the top tier guards the ternary chain against a later rewrite that swaps the comparison order.

@@ -29,48 +29,13 @@
                 break;
             case Character.CharacterState.Skill_1:
                 float time = Singleton<Character>.Get.chargeEndTime - Singleton<Character>.Get.chargeStartTime;
-                // Longer charges raise both multiplier and penetration. Under 1s gives 3× with no
-                // penetration, under 2s gives 6× ignoring a third of DEF, and under 3s gives 9×.
-                // Anything longer gives 12×, and both of the top tiers ignore half of DEF.
-                if (time < 1)
-                {
-                    SkillMultiple = 3;
-                }
-                else if (time < 2)
-                {
-                    Penetration = _TargetData.DEF / 3;
-                    SkillMultiple = 6;
-                }
-                else if (time < 3)
-                {
-                    Penetration = _TargetData.DEF / 2;
-                    SkillMultiple = 9;
-                }
-                else
-                {
-                    Penetration = _TargetData.DEF / 2;
-                    SkillMultiple = 12;
-                }
-
-                // The strict comparison means a charge of exactly 1s reaches the 6× tier but gives
-                // no heal. For example, a 2.5s charge at Level 10 heals 9 + 10/5 = 11 percent.
-                if (time > 1)
-                {
-                    float percent = SkillMultiple + Singleton<Character>.Get.Level / 5;
-                    Singleton<Character>.Get.Heal_Pecent((int)percent);
-                }
-
+                // The heal reads SkillMultiple, so the tier must be applied first.
+                ApplyChargeTier(_TargetData, time);
+                HealAfterCharge(time);
                 break;
             case Character.CharacterState.Skill_2:
                 SkillMultiple = 2.5f;
-                if (_TargetData.DEF > Singleton<Character>.Get.Level)
-                {
-                    Penetration = Singleton<Character>.Get.Level;
-                }
-                else
-                {
-                    Penetration = _TargetData.DEF;
-                }
+                Penetration = Mathf.Min(_TargetData.DEF, Singleton<Character>.Get.Level);
                 break;
             case Character.CharacterState.Skill_3:
                 SkillMultiple = 2;
@@ -97,4 +62,41 @@
 
         return data;
     }
+
+    // Longer charges raise both multiplier and penetration. Under 1s gives 3× with no
+    // penetration, under 2s gives 6× ignoring a third of DEF, and under 3s gives 9×.
+    // Anything longer gives 12×, and both of the top tiers ignore half of DEF.
+    private static readonly float[] ChargeMultiples = { 3, 6, 9, 12 };
+
+    private static int ChargeTier(float time)
+    {
+        return time < 1 ? 0 : time < 2 ? 1 : time < 3 ? 2 : 3;
+    }
+
+    private void ApplyChargeTier(Table_Manager.EnemyData _TargetData, float time)
+    {
+        int tier = ChargeTier(time);
+        SkillMultiple = ChargeMultiples[tier];
+
+        // Tier 0 keeps the Penetration of 0 set at the start of FinalDamage.
+        if (tier == 1)
+        {
+            Penetration = _TargetData.DEF / 3;
+        }
+        else if (tier > 1)
+        {
+            Penetration = _TargetData.DEF / 2;
+        }
+    }
+
+    // The strict comparison means a charge of exactly 1s reaches the 6× tier but gives
+    // no heal. For example, a 2.5s charge at Level 10 heals 9 + 10/5 = 11 percent.
+    private void HealAfterCharge(float time)
+    {
+        if (time > 1)
+        {
+            float percent = SkillMultiple + Singleton<Character>.Get.Level / 5;
+            Singleton<Character>.Get.Heal_Pecent((int)percent);
+        }
+    }
 }
